The refund form writes its comma-separated number lists by hand. SaveRefund2 has three separate loops for the page range, and BuildSuffix has a fourth for the numbers below ccfo. Each loop leaves a stray comma that a later step has to cut off. The rule that a range wraps after page 14 sits inside this text building as a bare number. Rework it so the wrap rule is stated once, apart from any formatting, and both lists are counted and punctuated the same way. Every list, the empty-range warning and the return values must stay exactly as they are.

SaveRefund2 does two jobs in one stretch of code. It decides which pages lie between ccfo and pageEnd, and it writes them down as text. The two are tangled because every loop appends a number and a comma straight onto pageList. The only record of which pages were chosen is a half-finished string. To check the page rule I have to read through the punctuation, and to check the punctuation I have to follow every branch of the page rule.

There are three branches. Equal ends produce a single number through ccfo.ToString(). A start below the end runs one loop. A start past the end runs two loops, the first stopping at the literal 14 and the second starting from 1. After that, a shared step removes the last comma if there is one. BuildSuffix repeats the pattern with its own loop and its own comma removal, so the same small convention is kept in two methods and has to be kept in step by hand.

Nothing here gives a wrong list today, and I want to be plain about that. The weakness is that the wrap rule is the one piece of real knowledge in this code, and it is the hardest thing to see. The 14 has no name, it appears only as a loop bound, and a comment has to explain it. Anyone who changes the last page, or the way numbers are separated, has to find the right loop among four that look alike.

I split the work into three small steps. CollectPages takes a first and a last page and returns the pages in order, so it holds the wrap rule and nothing else. AddNumbers appends an inclusive run of numbers to a list. JoinNumbers puts commas between the entries. SaveRefund2 then assigns pageList once, from the finished result. BuildSuffix has no wrap, so it uses only the last two.

The equal-ends branch does not need to survive on its own. An inclusive run from 5 to 5 visits 5 once, and joining one entry writes no comma, so the result is "5", the same as ccfo.ToString() gives now. That lets the test become first <= last, with the wrapped case as the only alternative. Two cases are easier to reason about than three, and neither needs a special remark about commas.

The wrapped case is worth following with values. With ccfo 12 and pageEnd 2, the present loops grow pageList to "12,13,14,1,2," and the later step cuts it to "12,13,14,1,2". Under the new code, CollectPages adds 12 to 14, then 1 to 2, and returns five entries. Joining them gives "12,13,14,1,2" directly. The order matters as much as the contents, so the run up to the last page has to be added before the run that starts again at the first.

I considered a smaller step: keep the loops and move only the comma removal into a shared method. That would drop a few repeated lines but leave the page rule buried in string appends, which is the part I care about. I also considered one general method that takes a start, an end and a flag for wrapping. BuildSuffix would then pass a flag for something it never does, and the inclusive and exclusive ends would need explaining at each call. Separate steps say more with less.

The upper bound in BuildSuffix needs care. Its loop runs while i < ccfo, so ccfo itself is left out, whereas the page loops include their end. AddNumbers includes both ends, so BuildSuffix has to pass ccfo - 1. With start 1 and ccfo 4, the present loop appends "1,2,3," and trims it to "1,2,3". The new call adds 1 to 3 and joins to "1,2,3". With start 4 and ccfo 4, the call covers 4 to 3, adds nothing, and leaves suffix as it was, just as the present loop does.

I keep the EndsWith check in BuildSuffix, although at first sight it looks redundant. The numbers are appended to whatever suffix already holds, and when there are no numbers that earlier text stands alone. If it ends in a comma, the present code removes exactly one, and the caller gets the shortened text. Dropping the check would change that result. A comment now says why it remains, because otherwise the next reader would reasonably delete it. In SaveRefund2 nothing precedes the numbers, so the matching check there has no work left.

An empty page list still has to reach the warning. CollectPages returns nothing only when the start is above 14 and the end is below 1. With ccfo 15 and pageEnd 0, both runs are empty and pageList becomes "", which is what the length test looks for. I record that condition beside the warning, since it follows from the wrap rule and is not obvious from the test. The log lines come after the assignment, so they still receive the finished text, including an empty one.

I deliberately leave odd ranges alone. With ccfo 15 and pageEnd 3, the first run is empty and the list is "1,2,3", now and afterwards. With ccfo 3 and pageEnd 16, the list runs to 16 without wrapping, because the limit applies only when the start is past the end. Rejecting such input may be sensible, but it would be a new rule about what the form accepts. It should be decided on its own merits and not slipped in with a restructuring. The comment on the constants says that only a wrapped range uses them.

For the entries I use a list of strings and the array form of string.Join. The loops turn each number into text by appending it to a string, and i.ToString() gives the same text, so no format changes. The generic overload that accepts numbers directly would be slightly shorter, but it needs a newer framework than the array form does. I would have to confirm the target framework before relying on it, and the gain is too small to justify that.

On the calling side, the form branches on if (SaveRefund2()) and assigns strSuffix = BuildSuffix(). Both methods keep their names, signatures and results, so neither place needs to change. The class is partial, so the new private names have to be free in its other parts, and a build settles that at once. CollectPages takes plain int arguments. ccfo already initialises an int loop variable, and pageEnd is probably an int too, which the same build confirms.

A test should pin the exact text and order. For the page rule, the useful pairs are 5 and 5, 3 and 6, 12 and 2, 15 and 3, and 15 and 0, giving "5", "3,4,5,6", "12,13,14,1,2", "1,2,3" and an empty string. For BuildSuffix, I want one case with several numbers, one with a single number, and one where ccfo equals the start. CollectPages is static and touches no form state, so the first group would need no loaded data if the method were opened to a test project.

@@ -2,7 +2,8 @@
  * Builds comma-separated lists of page numbers for the refund form and sets its date picker from
  * loaded refund data. SaveRefund2 builds pageList from ccfo to pageEnd, logs it, calls
  * LoadRefundData and then reads a date from ccfe. BuildSuffix builds a separate list of numbers
- * below ccfo.
+ * below ccfo. CollectPages decides which pages a range covers. AddNumbers and JoinNumbers do the
+ * counting and the commas for both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -17,42 +18,37 @@
 {
     public partial class frm_refund : Form
     {
+        // A range whose start is past its end runs up to LastPageNumber and goes on from
+        // FirstPageNumber. Only such a wrapped range uses these two; any other range is taken as it
+        // stands.
+        private const int FirstPageNumber = 1;
+        private const int LastPageNumber = 14;
+
+        // Returns the pages from first to last in the order they are passed through.
+        private static List<string> CollectPages(int first, int last)
+        {
+            List<string> pages = new List<string>();
+            if (first <= last)
+            {
+                AddNumbers(pages, first, last);
+            }
+            else
+            {
+                // first 12 and last 2 give 12,13,14,1,2.
+                AddNumbers(pages, first, LastPageNumber);
+                AddNumbers(pages, FirstPageNumber, last);
+            }
+            return pages;
+        }
+
         private bool SaveRefund2()
         {
             #region Init
-            pageList = "";
-            if (ccfo == pageEnd)
-            {
-                pageList = ccfo.ToString();
-            }
-            else if (ccfo < pageEnd)
-            {
-                for (int i = ccfo; i <= pageEnd; i++)
-                {
-                    pageList += i + ",";
-                }
-            }
-            else
-            {
-                // When ccfo is past pageEnd the range wraps at 14: ccfo 12 and pageEnd 2 give
-                // 12,13,14,1,2.
-                for (int i = ccfo; i <= 14; i++)
-                {
-                    pageList += i + ",";
-                }
-                for (int i = 1; i <= pageEnd; i++)
-                {
-                    pageList += i + ",";
-                }
-            }
-            // Each loop writes a comma after every number, so the final one is removed.
-            if (pageList.EndsWith(","))
-            {
-                pageList = pageList.Remove(pageList.Length - 1, 1);
-            }
+            pageList = JoinNumbers(CollectPages(ccfo, pageEnd));
             GlobalVariable.LoggerInstance.WriteToLog();
             GlobalVariable.LoggerInstance.WriteLine(pageList);
-            // An empty list stops with a warning and false before any data is loaded.
+            // An empty list stops with a warning and false before any data is loaded. It takes a
+            // ccfo above LastPageNumber together with a pageEnd below FirstPageNumber.
             if (pageList.Length == 0)
             {
                 DialogResult dr = GlobalMessage.Show(GlobalMessage.Wrngresult, GlobalVariable.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
@@ -82,6 +78,16 @@
             return true;
         }
 
+        // Appends every number from first to last, both ends included. When first is above last,
+        // nothing is appended.
+        private static void AddNumbers(List<string> numbers, int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                numbers.Add(i.ToString());
+            }
+        }
+
         private string BuildSuffix()
         {
             string suffix = "";
@@ -108,16 +114,24 @@
                 }
                 // With start 1 and ccfo 4 this appends 1,2,3. If ccfo is not above start, nothing
                 // is added.
-                for (int i = start; i < ccfo; i++)
-                {
-                    suffix += i + ",";
-                }
+                List<string> numbers = new List<string>();
+                AddNumbers(numbers, start, ccfo - 1);
+                suffix += JoinNumbers(numbers);
+                // JoinNumbers leaves no comma at the end, so only a fixed text with no numbers
+                // after it can still end in one.
                 if (suffix.EndsWith(","))
                 {
                     suffix = suffix.Remove(suffix.Length - 1, 1);
                 }
             }
             return suffix;
+        }
+
+        // Puts a comma between the numbers and none after the last. An empty list gives an empty
+        // string.
+        private static string JoinNumbers(List<string> numbers)
+        {
+            return string.Join(",", numbers.ToArray());
         }
 
         protected override void Dispose(bool disposing)
